If the player leaves the table while it is still loading, through BackLobby or BackLoginUnLoad, the load sequence keeps running. Mediators that finish later still trigger the next step. The final step then marks the scene as ready, shows every view and fires loadfinish, even though the table is already being torn down. Calling Load a second time before the first run ends lets two sequences run side by side.

Leaving or reloading should stop a sequence that has not finished. The loading mask it took should be released, and nothing from the stopped run should happen afterwards.

Today Load locks the "JzdbarGamebase" mask, shows the loader and starts the audio clip load with LoadBubbleTips as its callback. From there the sequence moves forward only through callbacks. Each finish handler removes itself from its mediator's loadFinishWithName event, fetches the next mediator, subscribes the next handler and sends that mediator's load notification. The last handler, LoadHandPokerFinish, shows the views, raises the scene-ready flags, releases the mask and invokes loadfinish. No state records whether a sequence is running, and nothing can stop one.

That is a problem because leaving the table does not wait for loading to end. BackLoginUnLoad sends the destroy notifications for every mediator, clears TableMessageEvent.InitSceneComplete, resets the proxy and releases the loading keys. It leaves alone whatever handler is currently subscribed. BackLobby logs out of the room and sends "destorygamereresource", and it also leaves the sequence alone.

Suppose BackLoginUnLoad runs while the desk mediator is still loading. loadDeskCallBack stays on the desk mediator's event. If that mediator reports a finish before it is destroyed, the handler moves on to the poker mediator, and the rest of the run continues from there. In the end LoadHandPokerFinish sets InitSceneComplete back to true after the teardown cleared it, shows the views and may seat the player. It also calls loadfinish, so the code that started the table reacts to a load the user has already left. JzdChampionShipsGameBase calls base.BackLoginUnLoad, so it inherits the same hole.

A second way to break things is calling Load twice. Load can probably run again, for example when JzdChampionShipsGameBase reloads the table. Nothing stops the first audio callback, so LoadBubbleTips runs once per call and subscribes LoadBubbleFinish to the bubble mediator twice. When the bubble mediator finishes, both copies in its invocation list run. Each one fetches the luck box mediator and subscribes LoadLuckBoxmediatorFinish again. The doubling carries down the chain, so LoadHandPokerFinish runs twice and loadfinish fires twice.

I want a small amount of state that says whether a load is running, plus a way to stop it cleanly. I add a private _isLoading flag. Load sets it and LoadHandPokerFinish clears it as soon as it unsubscribes, so after a normal finish there is nothing left to stop. A new private AbortLoad does nothing when the flag is false. When the flag is true, it clears the flag, removes every step handler from its mediator and releases the "JzdbarGamebase" mask and loader that Load took. It has to release those because LoadHandPokerFinish, which normally releases them, will no longer run for this sequence.

For the detaching, the sequence already has the pattern I need. Every handler removes itself with "-=" on the same field it was added to. I repeat that for all eight pairs, such as LoadBubbleFinish on bubbleMediator through LoadHandPokerFinish on handpokermediator. Removing a handler that was never added leaves a C# event as it was, so I don't need to know which step was in progress. I only need a null check, because a mediator field stays null until a load first reaches it. After an earlier complete load the fields are filled, and the removals simply find nothing to remove.

I considered a simpler approach where each handler checks the flag after unsubscribing and returns early. It would not stop the doubling in the reload case, because both the old and the new sequence would see the flag set. It would also mean changing all eight handlers, even though nothing else about them needs to change. Detaching the handlers from one place keeps them as they are and makes AbortLoad the only code that knows how to stop the sequence.

Detaching does not cover the very first step. The audio callback is handed to AudioClipManager.StartLoadingCur, and this class has no way to withdraw it. I wrap the callback in an anonymous method that captures a generation number. Load increments a private _loadGeneration counter and keeps the new value locally. The wrapper calls LoadBubbleTips only if _isLoading is still set and the counter still equals that captured value. After an abort the flag is false, and after a later Load the counter has moved on, so a stale audio callback does nothing either way. LoadBubbleTips keeps its signature, and the anonymous method has the same shape, so it converts to whatever delegate type StartLoadingCur expects.

Load itself calls AbortLoad before it locks anything. That way a reload first stops and unlocks the old run, then locks, shows and restarts cleanly. Unlocking and then relocking the same key is harmless, and the order matters only in that the new lock must come last. BackLoginUnLoad calls AbortLoad first, before the destroy notifications, so no step handler is still attached while the mediators are torn down. Its later unlock of "JzdbarGamebase" becomes redundant but stays, because it also covers cases where no load was running. BackLobby calls AbortLoad before it logs out of the room.

I leave CleatTable alone. It can run during a load, for instance from TakeInCallBack with code 6. Stopping the load there would leave a freshly matched table without views. Its existing comment speaks only of the loading and recovery screens, which stays true.

Callers will notice a few things. After an abort, loadfinish is not invoked for that run, so its comment must say that it fires only when a load runs to the end. The comment in Load about where the "JzdbarGamebase" key is released must also mention the abort. BackLobby now releases that mask when it interrupts a load, where before the mask stayed locked until something else released it. When no load is running, BackLobby and BackLoginUnLoad behave exactly as before, because AbortLoad returns at once.

Here are the two cases again under the new code. First, Load followed by BackLoginUnLoad while the desk mediator loads: AbortLoad removes loadDeskCallBack from deskMediator, so a late finish starts no poker load, InitSceneComplete stays false and loadfinish is never called. Second, Load called twice: the second call aborts the first, so the first audio callback finds the generation changed and is ignored. LoadBubbleFinish is subscribed once, each handler runs once and loadfinish fires once.

A test should pin several things down. An abort during any step must leave no handler attached, and a finish raised on that mediator afterwards must change nothing. A stale audio callback must not start the bubble step. Two Load calls in a row must invoke loadfinish exactly once. AbortLoad after a completed load must not touch the mask. A full uninterrupted load must still send the same notifications in the same order as before.

@@ -56,9 +56,19 @@
 
 		/// <summary>
 		/// Invoked once, at the very end of LoadHandPokerFinish, and only if something has
-		/// subscribed.
+		/// subscribed. A load stopped by AbortLoad never reaches that point, so it does not fire.
 		/// </summary>
 		public LoadAllAssetsFinish loadfinish;
+
+		/// <summary>
+		/// True from the start of Load until LoadHandPokerFinish runs or AbortLoad stops the chain.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// Raised by every Load, so an audio callback left over from an earlier load is ignored.
+		/// </summary>
+		private int _loadGeneration;
 
 		/// <summary>
 		/// Set by GetCard when the bottom-card reply has more than three comma parts, and cleared
@@ -89,8 +99,14 @@
 
 		public override void Load ()
 		{
+			// A chain still running from an earlier call is stopped first, so its handlers cannot
+			// advance alongside the new one.
+			AbortLoad ();
+			_isLoading = true;
+			int generation = ++_loadGeneration;
+
 			// The "JzdbarGamebase" key locked here is released at the end of LoadHandPokerFinish,
-			// and also by CleatTable and BackLoginUnLoad.
+			// by AbortLoad when the load is abandoned, and also by CleatTable and BackLoginUnLoad.
 			UIMask.Instance.Lock ("JzdbarGamebase", 99);
 			UILoading.Instance.Show ("JzdbarGamebase");
 			UILoading.Instance.ShowLodingLable (TextManager.Instance.GetByID ("230006"));
@@ -104,7 +120,57 @@
 			loadingMediator = Facade.RetrieveMediator ("LoadingMediator") as GameHall.LoadingMediator;
 
 			//加载音效片段
-			AudioClipManager.Instance.StartLoadingCur (LoadBubbleTips);
+			// The audio callback cannot be withdrawn, so it only starts the chain when this load is
+			// still the current one.
+			AudioClipManager.Instance.StartLoadingCur (delegate (bool flag) {
+				if (_isLoading && generation == _loadGeneration) {
+					LoadBubbleTips (flag);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops a load chain that has not reached LoadHandPokerFinish yet. Every step handler is
+		/// detached from its mediator, so a finish reported later advances nothing, and the
+		/// "JzdbarGamebase" mask and loader taken in Load are released. Does nothing when no load
+		/// is running.
+		/// </summary>
+		private void AbortLoad ()
+		{
+			if (!_isLoading) {
+				return;
+			}
+			_isLoading = false;
+
+			// A mediator field stays null until a load first reaches it; removing a handler that
+			// was never added leaves the event unchanged.
+			if (bubbleMediator != null) {
+				bubbleMediator.loadFinishWithName -= LoadBubbleFinish;
+			}
+			if (luckmediator != null) {
+				luckmediator.loadFinishWithName -= LoadLuckBoxmediatorFinish;
+			}
+			if (interestingMediator != null) {
+				interestingMediator.loadFinishWithName -= LoadInstertingFinish;
+			}
+			if (deskMediator != null) {
+				deskMediator.loadFinishWithName -= loadDeskCallBack;
+			}
+			if (pokerMediator != null) {
+				pokerMediator.loadFinishWithName -= LoadDdzpokerFinishCallback;
+			}
+			if (meunMediator != null) {
+				meunMediator.loadFinishWithName -= LoadDdzMenuFinishCallBack;
+			}
+			if (settlementmediator != null) {
+				settlementmediator.loadFinishWithName -= LoadDdzSettlementFinish;
+			}
+			if (handpokermediator != null) {
+				handpokermediator.loadFinishWithName -= LoadHandPokerFinish;
+			}
+
+			UIMask.Instance.UnLock ("JzdbarGamebase");
+			UILoading.Instance.Hide ("JzdbarGamebase");
 		}
 
 		/// <summary>
@@ -227,6 +293,8 @@
 		private void LoadHandPokerFinish (string name)
 		{
 			handpokermediator.loadFinishWithName -= LoadHandPokerFinish;
+			// The chain is complete; from here on AbortLoad has nothing to stop.
+			_isLoading = false;
 			// Runs once every mediator has loaded. After this it is safe to read
 			// handpokermediator.ViewComponent for the scene transform.
 			SendNotification ("open funny view");
@@ -473,6 +541,9 @@
 
 		public override void BackLobby ()
 		{
+			// Leaving while the table still loads stops the chain, so it cannot show the views
+			// or fire loadfinish afterwards.
+			AbortLoad ();
 			//退出游戏，发送通知，，如果断线重连发送
 			XDataMessage.m_GameClient.LogoutGameRoom ();
 			SendNotification ("destorygamereresource");
@@ -766,6 +837,9 @@
 
 		public override void BackLoginUnLoad ()
 		{
+			// Stops any load still in progress, so no step handler stays attached while the
+			// mediators are torn down.
+			AbortLoad ();
 			// Destroys every table mediator, then releases all three loading keys: "newwork",
 			// "JzdbarGamebase" and "recoverygame".
 			SendNotification ("JzdDeskMediatordestroy");
